A word the player gets wrong during a round is forgotten as soon as it is finished. A wrong letter plays a sound and shows the error, but the next word is always a fresh random pick, so the words that most need practice may never return. Please add an optional review setting: a misspelled word comes back in the same round after a configurable number of other words, and is scheduled again if it is missed again. It should be off by default so existing rounds play as they do now, and missed words must not carry over into a new round.

The gap sits in how the next word is chosen. StartNewWord returns early when wordData is null and otherwise sets currentWord straight from wordData.GetRandomWord(). The wrong-letter branch plays the wrong sound and shows the wrong selection, and its own comment says that nothing is counted. A mistake therefore leaves no trace that could influence what the player sees next, and a spelling game loses its most useful signal.

I want the manager itself to remember missed words, because it is the place that knows both halves: which word is on screen when a wrong letter arrives, and when the next word is due. Pushing this into XyWordData would mean telling it about mistakes, rounds and turn counts, while all it is asked for here is a random word. Keeping the review list beside the existing round data also lets it be cleared wherever the round is reset.

The setting is a public int next to wordDisplayTime, so it can be set in the inspector or from code. It says how many other words come between the missed showing and the review. Zero means off and is the default, and the check is for a value above zero, so a negative number also behaves as off. With the feature off, nothing is recorded and every pick still goes through one GetRandomWord call.

The simplest scheme would be to show the oldest missed word after every N fresh ones, but that goes wrong when the word just missed happens to be the Nth: it would come straight back with no pause. I prefer to give each missed word its own due position. A counter, wordsShown, goes up by one each time a word is picked, and a mistake stores the current count plus the gap plus one. While the gap stays constant, entries are added in due order, so looking at the first entry is enough.

Take a gap of 2 and a round whose first word is "Cat". The player taps 'x' while 'C' is expected. Today the wrong sound plays, the error shows, and words two, three and four are all random draws. With the setting in place, wordsShown is 1 at that moment, so "Cat" is stored as due at 4. Words two and three are still random, and at the fourth pick the count reaches 4, so "Cat" is returned instead of a draw. With the gap at 0, the same tap stores nothing and the fourth word is a random draw as before.

Several wrong letters in one word must not produce several reviews. Picking a word removes any waiting entry for it, so an entry that exists while the word is on screen can only come from a mistake made during this showing. The recording step can then simply skip a word that is already waiting, and no separate flag has to be kept in step. A second wrong tap on "Cat" leaves the due position at 4.

The same removal covers a random draw that happens to produce a waiting word. If "Cat" turns up by chance as word three, its entry is dropped, so it does not appear again immediately as word four. If the player misses it in that showing, it is stored afresh, due at 6. A review that is missed again works the same way, so a hard word keeps returning until it is spelled without a wrong letter or the round is over. The trade-off is that a chance repeat counts as the review, which seems right to me, since the player has just practised the word.

Reviews belong to a single round. StartGame already sets wordsCompleted to zero for a new round, so the list and the counter are cleared there as well, before the first word is picked. CleanupGame resets the other round data and should drop the list too. The blue and red mode buttons both begin a round through the manager, so neither mode should inherit words missed earlier. wordsCompleted itself keeps its meaning, and a reviewed word counts towards it like any other completed word.

If someone changes the gap in the middle of a round, entries keep the due position they were given, and an overdue one is taken at the next pick once it is first in the list, because the comparison accepts any count at or past it. Setting it to zero stops reviews at once. The comment in the wrong-letter branch that says nothing is counted needs correcting, and the summary at the top of the class should mention the option.

Tests should pin down the default first: with the gap at 0, a miss never changes the source of the next words. Then, with a gap of 2, a missed first word should return as the fourth unless chance draws it earlier, so the word list needs to be large or controlled. Further cases are two wrong letters giving one review, a second miss scheduling another, and a fresh round starting without leftovers.

@@ -7,6 +7,8 @@
  * ShowStartMenu or CleanupGame end it by clearing isGameActive, which also cancels the pending
  * next word. A coroutine samples the frame rate every few seconds and reacts to low values by
  * clearing the audio cache, forcing a collection and lowering effect volume.
+ * With missedWordReviewGap above zero, a word that was misspelled is shown again later in the
+ * same round in place of a random pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
     
     [Header("游戏配置")]
     public float wordDisplayTime = 2.0f;
+    // 拼错的单词隔多少个其他单词后再次出现，0 表示关闭错词复习
+    public int missedWordReviewGap = 0;
+    
+    // 错词复习数据，只在当前一轮内有效
+    private struct MissedWord
+    {
+        public string word;
+        public int dueAt; // 本轮第几个单词时重新出现
+    }
+    
+    // Entries are appended in the order the words were missed, so the first one is due earliest.
+    private readonly List<MissedWord> missedWords = new List<MissedWord>();
+    private int wordsShown = 0;
     
     [Header("移动端优化设置")]
     [SerializeField] private float performanceCheckInterval = 5.0f;
@@ -207,6 +222,7 @@
         // is displayed into it.
         isGameActive = true;
         wordsCompleted = 0;
+        ClearMissedWords();
         
         // 确保UI组件可用
         if (uiManager == null)
@@ -225,6 +241,44 @@
         StartNewWord();
     }
     
+    // 选择下一个单词：到期的错词优先，否则随机抽取
+    private string PickNextWord()
+    {
+        wordsShown++;
+        
+        string nextWord;
+        if (missedWordReviewGap > 0 && missedWords.Count > 0 && missedWords[0].dueAt <= wordsShown)
+        {
+            nextWord = missedWords[0].word;
+        }
+        else
+        {
+            nextWord = wordData.GetRandomWord();
+        }
+        
+        // Showing the word counts as its review, even when it was drawn by chance. A new mistake
+        // puts it back on the list.
+        missedWords.RemoveAll(missed => missed.word == nextWord);
+        return nextWord;
+    }
+    
+    // 记录拼错的单词，同一个单词只记录一次
+    private void RememberMissedWord()
+    {
+        if (missedWordReviewGap <= 0 || missedWords.Exists(missed => missed.word == currentWord))
+            return;
+        
+        // With a gap of 2, a word missed as the first of the round is due as the fourth.
+        missedWords.Add(new MissedWord { word = currentWord, dueAt = wordsShown + missedWordReviewGap + 1 });
+    }
+    
+    // 清空错词复习数据
+    private void ClearMissedWords()
+    {
+        missedWords.Clear();
+        wordsShown = 0;
+    }
+    
     // 开始新单词
     public void StartNewWord()
     {
@@ -232,7 +286,7 @@
         // currentLetterIndex.
         if (wordData == null) return;
         
-        currentWord = wordData.GetRandomWord();
+        currentWord = PickNextWord();
         // Index 0 makes the first letter of the new word the next one expected.
         currentLetterIndex = 0;
         
@@ -291,7 +345,9 @@
                 audioManager.PlayWrongSound();
                 
             // A wrong letter leaves currentLetterIndex unchanged, so the same letter is still
-            // expected and nothing is counted.
+            // expected. The word is only noted for a later review when that option is on.
+            RememberMissedWord();
+            
             if (uiManager != null)
                 uiManager.ShowWrongSelection();
         }
@@ -496,6 +552,7 @@
         StopAllCoroutines();
         
         // 重置游戏状态
+        ClearMissedWords();
         currentWord = "";
         // Coroutines are already stopped at this point, so no delayed StartNewWord can undo this
         // reset; the performance monitoring coroutine ends here too.
